MIMEInfoAction declares a finalizer that only nulls its own reference, so every wrapper pays finalization cost for no benefit, and its two record-taking constructors repeat the same assignment. Simplify the wrapper's lifetime handling so the record is fixed at construction, with record sharing between copies unchanged.

The class holds one field, theData, and today three members write to it: the copy constructor, the protected constructor that takes a record, and the finalizer. The finalizer only sets the field to null. That frees nothing, because by the time it runs the wrapper is already unreachable and its reference no longer keeps the record alive. What it does do is put every instance on the finalization queue, so the wrapper, and a record reachable only through it, survive at least one extra collection. Its assignment is also the only thing that stops the field from being readonly.

I remove the finalizer rather than suppress it, since there is no unmanaged resource here to release. The copy constructor then chains to the protected one with value.theData, which leaves a single assignment. Overload resolution is clear because the field's type is the Platform.Independent record, not the abstract wrapper. With that in place the field can be readonly, so the compiler enforces that a wrapper never changes records. The finalizer's null assignment compiles today, so the record is a reference type, and readonly fixes only the reference: writes to the record's own properties still work.

Take a wrapper a over record R, and b copied from a. Under both forms b holds R itself, so setting _ContentType through b shows through a. When b is collected today, its finalizer nulls b's field and R is untouched; afterwards b simply goes away and R is equally untouched. Passing a null wrapper to the copy constructor throws NullReferenceException now, and still does, because value.theData is evaluated in the initializer. A null record is still stored as given.

The parameterless constructor still leaves the field null. A derived class with its own finalizer still compiles, as its base call resolves to the one on Object. The visible difference is that the type no longer overrides Finalize. A test should pin down that a value set through a copy is read back through the source, and that copying null throws as before.

@@ -18,9 +18,10 @@
     public abstract class MIMEInfoAction
     {
         /// <summary>
-        /// Single backing record; none of the properties guards against it being null.
-        /// </summary>
-        private SolteVo.Management.Platform.Independent.MIMEInfoAction theData;
+        /// Single backing record, assigned only during construction; none of the properties guards
+        /// against it being null.
+        /// </summary>
+        private readonly SolteVo.Management.Platform.Independent.MIMEInfoAction theData;
 
         /// <summary>
         /// Sets no record, so any property access on such an instance throws
@@ -35,20 +36,12 @@
         /// is seen by both.
         /// </summary>
         public MIMEInfoAction(SolteVo.Management.Abstract.MIMEInfoAction value)
-        {
-            this.theData = value.theData;
-        }
-
-        /// <summary>
-        /// At finalization only this wrapper's reference is cleared; the record keeps its values.
-        /// </summary>
-        ~MIMEInfoAction()
-        {
-            this.theData = null;
-        }
-
-        /// <summary>
-        /// Stores the record as given, null included.
+            : this(value.theData)
+        {
+        }
+
+        /// <summary>
+        /// Stores the record as given, null included; the copy constructor also goes through here.
         /// </summary>
         protected MIMEInfoAction(SolteVo.Management.Platform.Independent.MIMEInfoAction value)
         {
